The RfEnv set of Y-axis keys offers no scale-per-division name, although Rise, Fall and Multi each have one. Callers should be able to use YScalePerDiv_RfEnv like the others, with existing keys unchanged and comments stating which RfEnv keys form the set.

The Y-axis keys for RfEnv cover reference level, reference position and auto scale, and stop there. The comment above them admits the gap: it says the set has no scale-per-division entry, unlike Rise, Fall and Multi. Code that wants this setting for the RfEnv graph therefore has no shared name to use. YScalePerDiv_RfEnv does not compile today, so a caller must type a raw string, and a typo in that string would only show up at run time as a key that matches nothing.

I want the missing name to sit between YRefLevel_RfEnv and YRefPosition_RfEnv, with the value "PVT_YScalePerDiv_RfEnv". The neighbours fix that value: YRefLevel_RfEnv is "PVT_YRefLevel_RfEnv" and YRefPosition_RfEnv is "PVT_YRefPosition_RfEnv", so each string is the prefix plus the constant's own name. Pointing the new name at another set's string would be worse, because RfEnv would then share a scale with that set and changing one would change the other.

The comment about the gap becomes false, so it has to describe four matching sets instead. The remark on DoYAutoScale_RfEnv also needs sharpening. It only says that key is separate from YAutoScale_RfEnv and has its own string, and once the set is described as four settings, a reader could wonder whether this key is a fifth. It keeps its own string, "PVT_DoYAutoScale_RfEnv", and stays outside the set.

No existing value changes, so YRefLevel_RfEnv still gives "PVT_YRefLevel_RfEnv" and anything saved under it is still found. The new constant is only a name: whichever code registers the parameters probably needs an entry for it before a lookup returns a value, and it is worth checking that nothing already uses the same string for another purpose. A test should pin the exact text of the new key and confirm that it differs from the other RfEnv strings, including the DoYAutoScale_RfEnv one.

@@ -41,10 +41,12 @@
         public const string XAutoScale_Multi = "PVT_XAutoScale_Multi";
 
         /// <summary>
-        /// The RfEnv set of Y-axis keys has no scale-per-division entry, unlike the Rise, Fall and
-        /// Multi sets below.
+        /// The Y-axis keys come in four sets as well: RfEnv, Rise, Fall and Multi. Each set has a
+        /// reference level, scale per division, reference position and auto scale key, and each
+        /// key has its own string, so that a setting of one set never stands for another.
         /// </summary>
         public const string YRefLevel_RfEnv = "PVT_YRefLevel_RfEnv";
+        public const string YScalePerDiv_RfEnv = "PVT_YScalePerDiv_RfEnv";
         public const string YRefPosition_RfEnv = "PVT_YRefPosition_RfEnv";
         public const string YAutoScale_RfEnv = "PVT_YAutoScale_RfEnv";
 
@@ -77,7 +79,9 @@
         public const string AllowToShowLimitMask = "PVT_AllowToShowLimitMask";
 
         /// <summary>
-        /// This key is separate from YAutoScale_RfEnv above and has its own string.
+        /// This key is not part of the RfEnv set of Y-axis keys above, which is made up of
+        /// YRefLevel_RfEnv, YScalePerDiv_RfEnv, YRefPosition_RfEnv and YAutoScale_RfEnv. It is
+        /// separate from YAutoScale_RfEnv and has its own string.
         /// </summary>
         public const string DoYAutoScale_RfEnv = "PVT_DoYAutoScale_RfEnv";
 
